Sound effects and background music always play at full volume, and there is no way to set either level. The one-shot sounds (buttons, camera, role voices) each get a brand-new source at its default loudness. The numbered effects and the music use sources whose level is never touched. A settings screen cannot offer separate effect and music sliders. A level chosen while sounds are already playing should also reach those sounds. The audio object should keep one effect volume and one music volume, each limited to the 0–1 range, and apply them to every sound it plays.

Today every one-shot method follows the same pattern. It calls gameObject.AddComponent<AudioSource>(), assigns a clip, optionally sets reverbZoneMix to 0, calls Play() and hands the source to waitToDestroy. Nothing ever sets volume on these sources, so they play at the AudioSource default. playEffect reuses m_AudioEffect and playBG starts or stops m_AudioBG, and neither touches volume either. Whatever loudness those two sources were given when they were created is what they keep. The audio object is kept across scene loads with DontDestroyOnLoad, so it is the obvious owner of volume settings that should last for the whole session.

I want two stored levels, one for effects and one for music, both starting at 1 so nothing sounds different until someone changes them. The effect level covers the one-shot sources and m_AudioEffect. The music level covers m_AudioBG. I expose setEffectVolume, getEffectVolume, setBGVolume and getBGVolume, and clamp with Mathf.Clamp01 so a slider or saved value that drifts outside the range cannot produce a negative or boosted level.

The awkward part is the seven one-shot methods, which each build their own source. I could add a volume line to every one of them, but that spreads the same line over seven places, and the next clip someone adds would likely forget it. Every one of those methods already passes its source through waitToDestroy, so that coroutine is the single funnel. StartCoroutine runs the coroutine body synchronously up to its first yield. If I set au.volume there, before the WaitForSeconds, it takes effect in the same frame as the Play() call. That keeps the change to one spot and covers any future one-shot that uses the same helper.

Setting the level when a sound starts is not enough. If a player drags the effects slider while a long role voice is playing, that voice should follow. So waitToDestroy also adds the source to a list of live one-shots and removes it again just before Destroy. setEffectVolume walks that list and updates each entry. The file already imports System.Collections.Generic without using it, so a List<AudioSource> needs no new import. In the loop I skip entries that compare equal to null, in case something else destroyed a source early. Unity's overloaded equality treats a destroyed component as null.

For m_AudioEffect and m_AudioBG I apply the level in two ways. The setter pushes it onto the source immediately if the field is assigned. The play paths also reapply it just before playing. The sources are created and assigned from outside, after this component exists, and a setter could run before that. Reapplying in playEffect and playBG means a stored level is never lost because the source arrived later. In playBG I set the volume before the isPlaying check. Music that is already playing is still not restarted, but it picks up the current level, and I update that comment so it stays accurate. The stop branch is left alone.

Some examples. Before the change, playButton creates a source with volume 1, whatever the user wants. After setEffectVolume(0.3f), the next playButton source gets volume 0.3. Any one-shot still waiting in waitToDestroy at that moment also drops to 0.3, and so does m_AudioEffect. A call to setBGVolume(-0.2f) stores 0 and silences m_AudioBG without stopping it, so isPlaying stays true and a later playBG(true) does not restart it. setEffectVolume(1.5f) stores 1, which matches today's behaviour.

A volume of 0 is a real mute, and I keep it separate from muteEffect. muteEffect stops m_AudioEffect and clears its clip, which is a different operation. Turning the slider to zero should leave sounds able to resume at a higher level later. Existing callers that play buttons, camera, role voices, effects and music keep working unchanged, because no method signature changes and the defaults of 1 leave today's loudness as it is.

One edge case is the gap between adding a source to the list and removing it. WaitForSeconds uses clip.length, so a source leaves the list exactly when it is destroyed by this coroutine, and the list cannot grow without bound. If the whole GameObject were destroyed, the coroutine would simply stop. That is why the null check in the loop is there. The object lives across scenes, though, so this should be rare.

I keep the fields private rather than public. A public field would show up in the inspector and could be set to out-of-range values there, bypassing the clamp. The getters give a settings screen what it needs to place its sliders.

A test should pin down several things. A fresh instance reports 1 for both levels. Out-of-range setter input is clamped to 0 or 1. A one-shot started after setEffectVolume(0.5f) has volume 0.5. A one-shot already playing when the level changes is updated too. playEffect and playBG(true) leave their sources at the stored levels. playBG(true) on music that is already playing changes its volume without restarting it.

@@ -22,6 +22,12 @@
 	public AudioClip acFindButton;
 	public AudioClip acOmaMapButton;
 	
+	// Volume levels in the 0-1 range: one for every sound effect, one for the background music.
+	private float effectVolume = 1f;
+	private float bgVolume = 1f;
+	// One-shot sources that are still playing, so volume changes reach them too.
+	private List<AudioSource> oneShots = new List<AudioSource> ();
+	
 	
 	void Start ()
 	{
@@ -45,7 +51,9 @@
 	public void playBG (bool b)
 	{
 		if (b) {
-			// Music that is already playing is left alone rather than restarted.
+			m_AudioBG.volume = bgVolume;
+			// Music that is already playing is left alone rather than restarted, though it still
+			// takes the current music volume.
 			if (m_AudioBG.isPlaying) {
 			} else {
 				m_AudioBG.Play ();
@@ -121,6 +129,7 @@
 		m_AudioEffect.clip = null;
 		// Effect numbers are 1-based, so playEffect(1) plays effects[0].
 		m_AudioEffect.clip = effects[i-1];
+		m_AudioEffect.volume = effectVolume;
 		m_AudioEffect.Play();
 	}
 	
@@ -128,6 +137,39 @@
 	{
 		m_AudioEffect.Stop();
 		m_AudioEffect.clip = null;
+	}
+	
+	// Sets the volume of all sound effects, clamped to 0-1, including ones already playing.
+	public void setEffectVolume(float v)
+	{
+		effectVolume = Mathf.Clamp01 (v);
+		if (m_AudioEffect != null) {
+			m_AudioEffect.volume = effectVolume;
+		}
+		for (int i = 0; i < oneShots.Count; i++) {
+			if (oneShots[i] != null) {
+				oneShots[i].volume = effectVolume;
+			}
+		}
+	}
+	
+	public float getEffectVolume()
+	{
+		return effectVolume;
+	}
+	
+	// Sets the background music volume, clamped to 0-1, without starting or stopping the music.
+	public void setBGVolume(float v)
+	{
+		bgVolume = Mathf.Clamp01 (v);
+		if (m_AudioBG != null) {
+			m_AudioBG.volume = bgVolume;
+		}
+	}
+	
+	public float getBGVolume()
+	{
+		return bgVolume;
 	}
 	
 	public void setEffectCommon(AssetBundle bundle)
@@ -143,8 +185,12 @@
 	private IEnumerator waitToDestroy ( AudioSource au )
 	{
 		// Waits the clip's full length before removing the temporary source, so the clip must be
-		// set before this runs.
+		// set before this runs. Before the first yield, which still falls in the same frame as the
+		// Play call, the source takes the effect volume and is tracked for later volume changes.
+		au.volume = effectVolume;
+		oneShots.Add (au);
 		yield return new WaitForSeconds (au.clip.length);
+		oneShots.Remove (au);
 		Destroy (au);
 	}
 }
